When the import check fails, the caller gets the same message whether the number differs from the native result, the label differs, or the file carries a type code the handler has no label for. Whoever handles a rejected file has to work out by hand which value to correct. After a check, code holding the handler should be able to ask which of these causes applied, including when the number and the label are both wrong. The returned string, the accept or reject decision and the exceptions thrown today must stay as they are.

The handler ends in a single condition that joins two questions with an or: does the number from the file differ from part 0 of the native result, and does the expected label differ from part 2. Either one leads to message 14752, and a match leads to an empty string. By the time the method returns, the knowledge of which comparison failed is gone, although the method had it a moment earlier.

There is a third cause hidden inside the second. The type code goes through a chain of comparisons, and the last of them has no else, so a code that nothing matches simply leaves text at its starting value. When the label comparison then fails, the real trouble is that the file carries a code this handler does not know, not that the native side disagrees about a known one. Those two call for different corrections, so I want them told apart.

The obvious route is to return a different message for each cause, but callers receive that string today and may show it or compare it, and new texts would have to come from a lookup table that lives elsewhere. Changing the signature is no better, since QDImportCheck is an override. A read-only property on the handler, LastMismatch, leaves the contract alone: code that ignores it sees no difference, and code that holds the concrete type can read it after the call. A flags enum suits it because the number and the label can be wrong together.

The delicate point is the short circuit. Today, when the numbers differ, part 2 is never touched, so a short native result such as "13" still yields the ordinary message. If I simply evaluated both comparisons, that input would start throwing IndexOutOfRangeException. So after a failed number I look at part 2 only if the split produced more than two parts. When the number matches I index part 2 unconditionally, which keeps the present exception for a short result. The existing comment says that fewer than three parts always throws, which is too broad even now, so I reword it to state the condition.

Some inputs make this concrete. Take "12.50" in the file and an expected label "L". A native result of "12.5-x-L" returns an empty string now, and will still do so, with LastMismatch at None. A native result of "13-x-M" returns message 14752 now and afterwards, but the property then holds Number and Label together. With "13" alone the message is again the same and only Number is set. With "12.5" alone the number passes and the index into part 2 throws, before and after.

For the unknown code I use a separate boolean, set to false in a final else, and do not test whether text is still blank. That way the answer depends on which branch ran and not on what any label happens to contain. I report UnlistedCode only in place of Label, when the label comparison has actually failed. Should an unknown code ever get through the comparison as it stands, the method still accepts the file, and the property stays at None. This gives a simple rule: the property is something other than None exactly when a completed check returns the message.

A handler may be used for more than one file, so the property is cleared before the document is loaded. Otherwise a second call that throws would leave the first file's cause in place. The consequence is that None after an exception means that no check was completed, not that the file matched, and the comment on the property says so. Keeping the result on the instance also means that two threads checking through one handler would overwrite each other's answer. Handlers are probably not shared like that, but it is worth confirming before anyone relies on the property there.

The order of evaluation matters for exceptions too. The file's number is still converted first, then the native string is split, then its part 0 is converted, just as the combined condition does it. A malformed number in the file therefore still fails ahead of anything wrong with the native string. The native function is still called once, with the same value.

Tests should pin down the returned string and the property side by side: a full match, a wrong number only, a wrong label only, both wrong, and an unlisted code with a part 2 that does not match. Two more should guard the short native result, once with a differing number and once with an equal one, because that is where a careless rewrite would change behaviour. A last one should run a failing file and then a matching one through the same handler and expect None at the end. Since the result comes from a native library, such tests probably need a stand-in library or known input values.

@@ -3,6 +3,7 @@
  * number from one node, and a value and a type code from another. The type code is mapped to an
  * expected label. The native result, split on '-', must then carry the same number in part 0 and
  * that label in part 2. A match returns an empty string; anything else returns message 14752.
+ * LastMismatch then tells which of the comparisons failed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,8 +18,24 @@
 		[DllImport("StringCal.Dll", EntryPoint = "StringSet")]
 		public static extern IntPtr StringSet(string p0);
 
+		[Flags]
+		internal enum Mismatch
+		{
+			None = 0,
+			// Part 0 of the native result differs from the number in the file.
+			Number = 1,
+			// Part 2 of the native result differs from the label of a listed type code.
+			Label = 2,
+			// Part 2 does not match, and the type code in the file has no label here.
+			UnlistedCode = 4
+		}
+
+		// Causes found by the latest QDImportCheck call. It is also None when that call threw.
+		public Mismatch LastMismatch { get; private set; }
+
 		public override string QDImportCheck(string filePath, string s = "")
 		{
+			LastMismatch = Mismatch.None;
 			XmlDocument xmlDocument = new XmlDocument();
 			// With no resolver, Load does not fetch external DTDs or entities.
 			xmlDocument.XmlResolver = null;
@@ -32,6 +49,7 @@
 			string s2 = xmlNode.Attributes[StringLookup.StringTable.Get(14292)].Value;
 			// Codes 14418 and 14452 both map to label 5912. An unlisted code leaves text empty.
 			string text = "";
+			bool codeListed = true;
 			if (s2 == StringLookup.StringTable.Get(14394))
 			{
 				text = StringLookup.StringTable.Get(14506);
@@ -64,11 +82,28 @@
 			{
 				text = StringLookup.StringTable.Get(14678);
 			}
+			else
+			{
+				codeListed = false;
+			}
 			string input = Marshal.PtrToStringAnsi(StringSet(value));
 			// Decimal comparison ignores formatting: "12.50" against a native result of "12.5-x-L"
-			// passes the number test, and then part 2 must equal the label. A native result with
-			// fewer than three '-' parts throws IndexOutOfRangeException.
-			if (Convert.ToDecimal(innerText) != Convert.ToDecimal(input.Split('-')[0]) || text != input.Split('-')[2])
+			// passes the number test, and then part 2 must equal the label. If the number matches, a
+			// native result with fewer than three '-' parts throws IndexOutOfRangeException.
+			decimal number = Convert.ToDecimal(innerText);
+			string[] parts = input.Split('-');
+			Mismatch mismatch = Mismatch.None;
+			if (number != Convert.ToDecimal(parts[0]))
+			{
+				mismatch |= Mismatch.Number;
+			}
+			// After a failed number, part 2 is compared only if it exists.
+			if ((mismatch == Mismatch.None || parts.Length > 2) && text != parts[2])
+			{
+				mismatch |= codeListed ? Mismatch.Label : Mismatch.UnlistedCode;
+			}
+			LastMismatch = mismatch;
+			if (mismatch != Mismatch.None)
 			{
 				return StringLookup.StringTable.Get(14752);
 			}
